Asking for the HA interconnect configuration of several nodes returns one flat sequence, and nothing in the sequence ties a record to the name it was requested under. If one of three nodes has no record, the caller just gets fewer records and must work out which node is missing. We want a way to ask for a list of node names and get the records back per requested name. Names without a record should still be present, but empty. A failed lookup must raise an error rather than pass for an empty one. The existing retrievals must behave exactly as they do now.

Get takes an array of node names and hands the whole array to BuildGetCommand in one go. That makes one pipeline, one Invoke and one call to InterpretPowerShellResults, and the caller receives an IEnumerable of HaInterconnectConfigDetails. The link between a requested name and the records it produced is gone once the array goes into that single command, because only the records come back.

That matters most when something is absent. Interconnect configuration belongs to a node, so a caller who passes several names usually wants to know about each one. Suppose NodeName holds n1, n2 and n3, and n2 has no record. Under the present lines Get sends all three names together and returns two records. The count is one short, but the sequence does not say for which name. The caller has to inspect the records and compare them with the list.

Inspecting the records is not a reliable way out either. Get also accepts an Attributes object, which probably limits the fields that are filled in. A caller who asks for only a few fields may then get records that no longer identify their node. I don't want to read a node field inside this class for the same reason, and such code would also rest on a property that these lines never touch. Asking for one name at a time gives the link for free, whatever the records contain.

So I add Get_ByNode, which runs one command per distinct name and returns a dictionary from name to a list of records. For the example above it runs three commands, with n1, n2 and n3 in turn, and the result has three keys whose lists hold one, zero and one records. A caller finds the gap by looking for an empty list. The cost is one command per name where Get needs only one. That is why this is a separate method and Get keeps its single command for callers who don't need the link.

An empty list is only useful if it really means that nothing was found. The three present wrappers all pass the default for ErrorAction, so they never ask the cmdlet to stop on an error. With that setting, a lookup that reports an error without terminating could probably end with no output, and the new result would show it as a node without configuration. Get_ByNode therefore passes ActionPreference.Stop. An error on any name is then meant to end the call, and no partly filled dictionary is returned.

This also decides how the method is built. The shortest version would loop over Get with a single name, but Get offers no way to set ErrorAction, and widening its signature would alter a public virtual method for the sake of one internal caller. Calling BuildGetCommand directly would work, but it would add a fourth copy of the build, Invoke and interpret sequence, with another long row of default expressions. I prefer a private RunGetCommand that takes the arguments the forms really vary, ErrorAction included, and does those three steps in one place.

Once that helper exists, Get, Get_Template and Get_ByQuery should use it too, otherwise the sequence lives in two styles side by side. Their behaviour stays put because the helper passes on the same values: null where they passed null or a default for NodeName, Template and ErrorAction, true for the Template form, and the default for Verbose in every case. Get_Template, for example, now calls BuildGetCommand with no names, true, and null for both filter objects, and after the change BuildGetCommand receives exactly those arguments through the helper. Each of the three still builds one pipeline and invokes it once, and their signatures are untouched.

A few inputs need a decision. Get treats its array as optional, and its comment says that a call without arguments applies no node filter. Here a null array leaves no names to key the result by, so Get_ByNode makes the parameter required and throws ArgumentNullException when it is null. An empty array simply gives an empty dictionary and runs no command. A null entry makes the dictionary lookup throw ArgumentNullException before any command is built for that entry, which I find acceptable.

Repeated names are asked for once. With n1, n1 and n2 the present Get sends all three entries, whereas the new method runs two commands and returns two keys. The comparison is the dictionary's default exact one, so N1 and n1 count as two names. I considered ignoring case, but nothing here tells me how the cluster treats it, and merging two spellings could hide one of them. Two separate keys are the safer outcome, and each key is the string the caller passed. The order of the keys is not something I promise, because a Dictionary does not.

I copy each lookup into a List before starting the next one. InterpretPowerShellResults returns an IEnumerable that may be evaluated lazily, and the caller needs a count to tell empty from present. Copying settles both, and it means that any failure during conversion surfaces inside the call. When several controllers are passed, the records from all of them land under the same node name, since Controller goes to every lookup unchanged. Anyone who needs them apart can call once per controller.

One thing still has to be checked against the cmdlet: what it does with a name that does not exist in the cluster. The cmdlet's default parameter set is ByName, so a lookup by name is its ordinary use, and an unknown name probably just yields nothing. If it writes an error instead, Stop turns that into an exception, and I would still prefer that to a misleading empty list.

A test should override Invoke or BuildGetCommand if the base class allows it, and pin down that three names produce three commands with one name each, that a name without records has an empty list, and that a duplicate runs no second command. It should also check that ErrorAction is Stop for the new method and still unset for the other three. The opening comment speaks of three wrappers that each call Invoke themselves, so I rewrite it, and the summary on Get gains a pointer to the per-node form.

@@ -1,9 +1,11 @@
 /*
  * Wraps Get-NcHaInterconnectConfigDetails and returns its output as HaInterconnectConfigDetails
  * objects. BuildGetCommand builds a pipeline in the inherited runspace and adds node names, the
- * Template switch, Query and Attributes only when supplied. The three public wrappers fix some of
- * those arguments and differ only in which filter they expose. Each wrapper passes the pipeline to
- * the inherited Invoke and hands the PSObject results to InterpretPowerShellResults.
+ * Template switch, Query and Attributes only when supplied. Get, Get_Template and Get_ByQuery fix
+ * some of those arguments, differ only in which filter they expose and return one flat sequence.
+ * Get_ByNode runs one command per node name and keys the records by that name. All four go through
+ * RunGetCommand, which passes the pipeline to the inherited Invoke and hands the PSObject results
+ * to InterpretPowerShellResults.
  */
 namespace DataONTAP.Proxy 
 { 
@@ -75,9 +77,28 @@
 		return ps;
 	}
 
+	// Builds, runs and interprets one command. Verbose is left to the default of BuildGetCommand.
+	private System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> RunGetCommand(
+		string[] NodeName,
+		System.Nullable<bool> Template,
+		DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails Query,
+		DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails Attributes,
+		GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+		System.Nullable<int> ZapiRetryCount
+	)
+	{
+		System.Management.Automation.PowerShell ps = BuildGetCommand(NodeName, Template, Query, Attributes, Controller, default(System.Nullable<bool>), ErrorAction, ZapiRetryCount);
+		
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
+		
+		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> (ret);
+	}
+
 	/// <summary>
 	/// NodeName is optional here, so a call with no arguments returns whatever the cmdlet yields
-	/// without a node filter.
+	/// without a node filter. The sequence does not say which name a record was found under; use
+	/// Get_ByNode for that.
 	/// </summary>
 	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> Get(
 		 [System.Runtime.InteropServices.Optional] string[] NodeName,
@@ -87,11 +108,43 @@
 	)
 	{
 		// Query is fixed to null, so this form filters only by node names and Attributes.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(NodeName, default(System.Nullable<bool>), null,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
+		return RunGetCommand(NodeName, null, null, Attributes, Controller, null, ZapiRetryCount);
+
+	}
+
+	/// <summary>
+	/// Looks up each distinct node name with its own command and returns the records keyed by the name
+	/// as it was passed. A name that yields nothing maps to an empty list.
+	/// </summary>
+	public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails>> Get_ByNode(
+		string[] NodeName,
+		 [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails Attributes,
+		 [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// Unlike in Get, null cannot mean "no node filter": there would be no names to key by.
+		if (NodeName == null)
+		{
+			throw new System.ArgumentNullException("NodeName");
+		}
 		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
-	
-		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> (ret);
+		System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails>> records =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails>>();
+		
+		foreach (string name in NodeName)
+		{
+			// A repeated name is looked up only once.
+			if (records.ContainsKey(name))
+			{
+				continue;
+			}
+			// Stop keeps a failed lookup from being mistaken for a node without records.
+			records.Add(name, new System.Collections.Generic.List<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails>(
+				RunGetCommand(new string[] { name }, null, null, Attributes, Controller, System.Management.Automation.ActionPreference.Stop, ZapiRetryCount)));
+		}
+		
+		return records;
 
 	}
 
@@ -101,11 +154,7 @@
 	)
 	{
 		// Only the Template switch is set, so the query sends no filter objects or names.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(default(string[]), true, null,  null,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
-	
-		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> (ret);
+		return RunGetCommand(null, true, null, null, Controller, null, ZapiRetryCount);
 
 	}
 
@@ -117,11 +166,7 @@
 	)
 	{
 		// Node names and Template are left unset, so the Query object alone selects records.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(default(string[]), default(System.Nullable<bool>),  Query,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
-	
-		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectConfigDetails> (ret);
+		return RunGetCommand(null, null, Query, Attributes, Controller, null, ZapiRetryCount);
 
 	}
 	}
